The trap's trigger handler does too much in one method: it decides whether a collider counts, plays the feedback, assembles the hit and damages everyone nearby through nested conditions. The trap also keeps a list of every animation state although a bite only ever needs the closing one. This makes the one-shot rule hard to read and risky to adjust.

Please simplify the bite logic so each step can be read on its own. Bites must play out exactly as today. Only a trap whose animation lacks the closing state may fail with a different exception.

OnTriggerEnter is where the whole trap happens, and at present it reads as one long run of unrelated steps. It tests m_AlreadyAttacked and a layer mask, plays a sound, plays an animation, starts the snap effect, fills in a HitData, asks CombatEnemyUtil for foes in range and loops over them. The rule that matters most, that the trap is spent only when a living foe is hit, sits at the deepest level of that method, inside a loop and a compound condition.

The animation side is heavier than its use. Start walks m_Animation and puts every AnimationState into m_AnimStates, and the bite then reads a single entry, the one at TRAP_CLOSE_CLIP_IDX, only to get its name. A reader who meets a list field expects several clips to be played somewhere, and the indexing in the middle of the bite explains nothing. I would rather hold the one state the bite needs, in a field named for what it is.

To fill that field I keep the same enumeration with a counter and stop at TRAP_CLOSE_CLIP_IDX. The order in which the states come out is the order the list had, so the same state is chosen. Looking the clip up by a literal name would be shorter, but the name does not appear in this code and I would have to guess it. Building a local list and indexing it in Start would also work, yet it would move the failure for an incomplete animation from the moment of the bite to start-up, and I want to disturb that as little as possible.

That incomplete case is the one visible difference. If the animation has too few states, the list index throws an out-of-range exception when the bite reaches the animation call. With a single field, nothing is assigned, the field stays null, and reading its name throws a null reference exception at that same call. Either way the sound has already been requested and no damage has been dealt. It is a setup mistake in both cases, so I accept the change of exception type rather than add handling for it.

For the trigger itself I pull out three steps: the layer test, the creation of the hit, and the area damage. The guard then says that the trap returns if it has already attacked or the collider is not on the enemy layer. The mask expression moves into IsOnEnemyLayer with its comment, and the comparison flips from equal to zero to not equal to zero because the guard negates the result. The short circuit stays: a spent trap still returns before looking at the collider's layer.

Two inputs show the flip is right. For a collider on layer 16, the shift gives 65536, which matches the mask given in the comment, so the present equality with zero is false and an armed trap bites. The new helper returns true, the guard negates it, and the trap bites again. For a collider on layer 8 the shift gives 256, the masked value is 0, and the present guard returns. The helper gives false, and the new guard returns as well.

The damage loop keeps its meaning when I turn the condition around. Today a foe is hit when it is not null and not dead; in BiteEnemiesAround a foe that is null or dead is skipped, which is the exact opposite. Suppose the range query yields one dead foe and two living ones. Under the present lines the dead one is passed over, m_AlreadyAttacked becomes true at the first living one, and both living ones get ReceiveHit with the same hitData. The new loop does the same. If the query yields only a dead foe, the flag stays false in both versions and the trap remains armed.

I keep one HitData for the whole bite instead of creating one per foe. CreateHitData is called once, before the range query, as the construction is now. Creating it inside the loop would look tidy, but the constructor lives elsewhere and I would have to check whether repeating it matters. The only shift in order is that the entering collider's position is read just before the hit is built instead of just after, which probably cannot matter within one call.

In Kill, the local particleFX is set to null right after FadeAndAddToPool, at the end of the block that uses it. Nothing reads it there afterwards, so the assignment only suggests a cleanup that does not happen. I drop it as part of the same tidying. The fade call and its null check stay as they are.

RaptorBite fetches this component and calls Init with a caster and the power data, and none of that is touched; the new methods are private. A test should pin down that a collider off the enemy layer leaves the trap armed, that a lone dead foe does too, that two living foes in range are both hit by one bite, and that a second entry after a successful bite does nothing. It should also check that the closing clip is the one that plays.

@@ -21,7 +21,7 @@
     RaptorBiteData m_RaptorBiteData;
     CharacterController m_Caster;
     GenericPowerData m_PowerData;
-    private List<AnimationState> m_AnimStates = new List<AnimationState>();
+    private AnimationState m_TrapCloseState;
 
 	// Use this for initialization
 	void Start ()
@@ -30,9 +30,15 @@
 
         m_RaptorBiteData = PowerUtil.GetPowerData(EPower.RAPTOR_BITE).SpecificData as RaptorBiteData;
 		m_Animation = GetComponentInChildren<Animation>();
+		int stateIdx = 0;
 		foreach (AnimationState state in m_Animation)
 		{
-			m_AnimStates.Add(state);			
+			if (stateIdx == TRAP_CLOSE_CLIP_IDX)
+			{
+				m_TrapCloseState = state;
+				break;
+			}
+			stateIdx++;
 		}
 	}
 
@@ -52,39 +58,52 @@
         if (particleFX != null)
         {
             particleFX.FadeAndAddToPool(1f);
-            particleFX = null;
         }
     }
 
     void OnTriggerEnter(Collider col)
     {
-        // Only colliders on layer 16 (mask 65536) trigger the bite; any other layer is ignored.
-        if (m_AlreadyAttacked || ((1 << col.gameObject.layer & (int)LayerMaskConstants.ENEMY) == 0)) { return; }
+        if (m_AlreadyAttacked || !IsOnEnemyLayer(col)) { return; }
 
         // Play Sound when skull is hurting enemy
         MonoSingleton<AudioManager>.Instance.PlaySound("RaptorBite_Hit");
 
         // Play "Bite!" animation.
-        m_Animation.Play(m_AnimStates[TRAP_CLOSE_CLIP_IDX].name);
+        m_Animation.Play(m_TrapCloseState.name);
 
         // Play snapping FX Close to enemy
         StartCoroutine(PlaySnapAnim(col));
 
+        BiteEnemiesAround(col.transform.position);
+    }
+
+    // Only colliders on layer 16 (mask 65536) trigger the bite; any other layer is ignored.
+    bool IsOnEnemyLayer(Collider col)
+    {
+        return (1 << col.gameObject.layer & (int)LayerMaskConstants.ENEMY) != 0;
+    }
+
+    HitData CreateHitData()
+    {
         HitData hitData = new HitData(m_RaptorBiteData.m_FlatBaseDamage, m_Caster, m_PowerData.m_PowerElement);
         hitData.AttackPowerPercent = m_RaptorBiteData.m_AttackPowerPercent;
         hitData.PowerColor = m_PowerData.PowerColor;
+        return hitData;
+    }
 
-        // Damages every living foe within 1 unit of the one that entered, not only that foe.
-        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(col.transform.position, 1, null, (int)LayerMaskConstants.ENEMY);
+    // Damages every living foe within 1 unit of the given position, not only the foe that entered.
+    void BiteEnemiesAround(Vector3 aPosition)
+    {
+        HitData hitData = CreateHitData();
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(aPosition, 1, null, (int)LayerMaskConstants.ENEMY);
         for (int i = 0; i < enemies.Count; i++)
         {
             CharacterController enemy = enemies[i];
-            if (enemy != null && (!enemy.IsDead()))
-            {
-                // Set only when a living foe is hit, so a dead foe entering leaves the trap armed.
-                m_AlreadyAttacked = true;
-                enemy.ReceiveHit(hitData);
-            }
+            if (enemy == null || enemy.IsDead()) { continue; }
+
+            // Set only when a living foe is hit, so a dead foe entering leaves the trap armed.
+            m_AlreadyAttacked = true;
+            enemy.ReceiveHit(hitData);
         }
     }
 
